The knob accepts out-of-range values from several directions and draws them anyway. A value read from the property store at start-up, a value pushed later by the store, or one passed to SetValue or SetValueCustom is scaled or snapped but never limited to the knob's range. The frame index then points past the image set, or below zero, and no valid frame exists to show it. Whatever enters the knob from the store or from a caller should be kept within the knob's minimum and maximum, in both modes, before it is drawn.

The knob draws one image per value, and every redraw builds a path from imageFile and a frame index. In default mode the index is the absolute value of minVal plus PropValue, counted in 1/64 steps with minVal 0 and maxVal 64. In custom mode it is the distance from minValCustom divided by deltaCustom. Both formulas only produce an index that has an image when the value lies between the bounds. The interactive paths respect this: dragging, the wheel and the arrow keys all cap at maxVal or maxValCustom and floor at minVal or minValCustom, and the custom store handler snaps and then clamps.

The paths that take a value from outside do not. SetupDefault parses the stored text, multiplies it by 64 and truncates, and its own comment says the result is not clamped. PAccessPropertyChange does the same with incoming text and says so too. SetValue assigns whatever integer the caller passes. On the custom side, SetupCustom snaps the stored value to the step grid without clamping it, and SetValueCustom snaps the caller's value but, as its comment states, does not clamp it to min or max.

With a stored value of "1.5" in default mode, SetupDefault gives PropValue 96 and asks for frame 96, while the highest frame the range describes is 64. A stored "-0.1" gives -6.4, truncated to -6, so the path is formatted with -6. A call to SetValue(80) draws frame 80 and raises PropertyChange with NewValue 80. In custom mode with min -1, max 1 and step 0.25, a stored 1.5 snaps to 1.5, valueRot is 2 minus (1 minus 1.5), which is 2.5, and the frame is 10, past frame 8 for the maximum. None of these frames belongs to the set, so the redraw either fails inside the image load or shows nothing meaningful.

Beyond the missing frame, the value itself is wrong for the rest of the control. A default knob that starts at 96 needs many drag steps before it moves visibly, because a drag downward subtracts from 96 and each result above 64 still lies outside the frames. The default tooltip shows maxStrVal for anything at or above maxPropVal, so it claims the maximum while the image is broken. The PropertyChange and PropertyChangeCustom events also report the out-of-range number to listeners, and the knob is used by other controls that expose it as a child.

I want one rule for each mode and to apply it at every entry point. For default mode I add a small private helper that returns maxVal for anything above it, minVal for anything below it, and the value otherwise. For custom mode a second helper applies the same two comparisons already written out in PAccessPropertyChangeCustom: cap at maxValCustom, then floor at minValCustom. Keeping those comparisons in the same order and form means the custom helper behaves exactly like the store handler that already clamps correctly, including the case where a bound lies off the step grid and is kept exactly.

The order relative to snapping matters in custom mode. PAccessPropertyChangeCustom and the edit box both snap first and then clamp, so SetupCustom and SetValueCustom follow the same order. Clamping first and snapping afterwards would reproduce the drag handlers' behaviour, where a maximum of 1.1 with step 0.25 becomes 1.0, but the paths that take external values already agree on snap-then-clamp, and I would rather not introduce a third variant.

In default mode the clamp wraps the truncated conversion directly, in SetupDefault and in PAccessPropertyChange. For SetValue I clamp before the equality test instead of after. That way a request for 80 while the knob already sits at 64 returns early without a redraw, event or timer, just like any other request that changes nothing. Comparing first would assign 64 again and raise a PropertyChange with no change in it.

SetValueCustom keeps its existing comparison before snapping, whose comment describes it, and adds the clamp after the snap. That is deliberately narrow: moving the comparison would change which calls raise PropertyChangeCustom for values that snap to the current one, which is a separate question.

I considered writing the clamped value back to the store when the store delivers something out of range. I decided against it. The store handlers only redraw today and neither raise an event nor schedule a write, and the default handler's comment says so. If they started writing, a store that insists on its own value would end up in a tug of war with the knob. So the store keeps whatever text it was given, and the knob shows the nearest valid frame. I state this in the default handler's comment. In setup, propTimer is still null when SetPropertyValue or SetPropertyValueCustom first runs, so nothing is written back there either. SetValue and SetValueCustom do start the timer, so the clamped value is what gets written, which is the desired result. For the default knob the write of 64 already becomes maxFixed, because maxPropVal is smaller.

Several comments become false and need correcting: the ones in SetupDefault, PAccessPropertyChange, SetValue, SetupCustom and SetValueCustom that say the value is not clamped, and the doc comment on PropValueCustom, which singles out SetupCustom's clamping-free read. That doc comment now says the value is snapped and clamped whenever it comes from the store, a caller or the edit box, with a bound off the grid kept exactly.

After the change, stored "1.5" in default mode gives PropValue 64 and frame 64, and "-0.1" gives 0 and frame 0. SetValue(80) draws frame 64 and reports 64. In the custom example, 1.5 snaps to 1.5 and clamps to 1, valueRot is 2, and the frame is 8. Values already in range pass through unchanged: "0.5" still gives 32, and the custom 0.5 still gives frame 6. Callers will notice that events raised from SetValue and from setup carry the clamped number.

Tests should check these pairs in both modes. They should cover a stored value above the maximum and one below the minimum at Init, the same two through a store notification, and SetValue and SetValueCustom with out-of-range arguments. They should also confirm that SetValue(80) on a knob at 64 raises no event, and that with an off-grid bound such as a maximum of 1.1 and step 0.25, a store value of 2 ends at exactly 1.1, as the store handler already produces.

@@ -103,8 +103,9 @@
         /// </summary>
         public int PropValue { get; set; }
         /// <summary>
-        /// Custom-mode value, kept as a multiple of deltaCustom by every path that changes it
-        /// except SetupCustom's clamping-free read.
+        /// Custom-mode value, snapped to deltaCustom and clamped to minValCustom and maxValCustom
+        /// whenever it is taken from the store, a caller or the edit box; a bound off the step
+        /// grid is kept exactly when a value is clamped to it.
         /// </summary>
         public double PropValueCustom { get; set; }
         #endregion
@@ -249,9 +250,10 @@
 
             var propValue = pAccess.GetPropertyValue(instanceName, PropName);
             // The stored text is read as a decimal fraction and scaled to 1/64 units, truncating:
-            // "0.5" gives 32 and "0.3" gives 19 (19.2 truncated); the result is not clamped to
-            // minVal or maxVal.
-            this.PropValue = (int)(decimal.Parse(propValue, CultureInfo.InvariantCulture) * (64));
+            // "0.5" gives 32 and "0.3" gives 19 (19.2 truncated); the result is then clamped to
+            // minVal and maxVal so the frame index stays within the image set, and "1.5" shows
+            // frame 64 instead of 96.
+            this.PropValue = ClampDefault((int)(decimal.Parse(propValue, CultureInfo.InvariantCulture) * (64)));
             int frameIndex = Math.Abs(this.minVal) + this.PropValue;
 
 
@@ -313,9 +315,10 @@
 
             if (data.PropertyName == PropName)
             {
-                // The incoming value is converted to 1/64 units by truncation, not clamped, and
-                // only the frame is redrawn; no event is raised and no write is scheduled.
-                PropValue = (int)(decimal.Parse(data.Value, CultureInfo.InvariantCulture) * (64));
+                // The incoming value is converted to 1/64 units by truncation and clamped to
+                // minVal and maxVal, and only the frame is redrawn; no event is raised and no
+                // write is scheduled, so the store keeps whatever text it was given.
+                PropValue = ClampDefault((int)(decimal.Parse(data.Value, CultureInfo.InvariantCulture) * (64)));
                 int frameIndex = Math.Abs(minVal) + PropValue;
 
                 pcbKnobImage.Source = new BitmapImage(new Uri(string.Format(imageFile, frameIndex)));
@@ -426,13 +429,26 @@
         /// <param name="newValue"></param>
         public void SetValue(int newValue)
         {
-            // An unchanged value returns without redraw, event or timer; a changed value is not
-            // clamped to minVal or maxVal.
+            // The value is clamped to minVal and maxVal first; a result equal to the current
+            // value returns without redraw, event or timer.
+            newValue = ClampDefault(newValue);
             if (PropValue == newValue)
                 return;
             this.PropValue = newValue;
 
             this.SetPropertyValue();
+        }
+
+        /// <summary>
+        /// Keeps a default-mode value, in 1/64 units, between minVal and maxVal so the frame index
+        /// stays within the knob's image set.
+        /// </summary>
+        /// <param name="value"></param>
+        private int ClampDefault(int value)
+        {
+            if (value > maxVal)
+                return maxVal;
+            return value < minVal ? minVal : value;
         }
 
         /// <summary>
@@ -517,10 +533,11 @@
             maxValCustom = double.Parse(strMax, CultureInfo.InvariantCulture);
             deltaCustom = double.Parse(strDelta, CultureInfo.InvariantCulture); 
 
-            // The current value is snapped to the step grid but not clamped: with step 0.125, 0.3
-            // gives 2.4, rounded to 2, so 0.25; Math.Round's default rounds halves to even, so
-            // 0.3125 gives 2.5, then 2, also 0.25.
+            // The current value is snapped to the step grid and then clamped to the bounds: with
+            // step 0.125, 0.3 gives 2.4, rounded to 2, so 0.25; Math.Round's default rounds halves
+            // to even, so 0.3125 gives 2.5, then 2, also 0.25.
             this.PropValueCustom = Math.Round(double.Parse(pAccess.GetPropertyValue(instanceName, PropName), CultureInfo.InvariantCulture) / deltaCustom) * deltaCustom;
+            this.PropValueCustom = ClampCustom(this.PropValueCustom);
             
             //Obtains the number of decimals of the delta
             if (strDelta != null)
@@ -728,10 +745,22 @@
             if (this.PropValueCustom == newValue)
                 return;
             this.PropValueCustom = newValue;
-            // Snapped to the step but not clamped to min or max.
+            // Snapped to the step, then clamped to min and max as in PAccessPropertyChangeCustom.
             PropValueCustom = Math.Round(PropValueCustom / deltaCustom) * deltaCustom;
+            PropValueCustom = ClampCustom(PropValueCustom);
 
             this.SetPropertyValueCustom();
+        }
+
+        /// <summary>
+        /// Keeps a custom-mode value between minValCustom and maxValCustom so the frame index
+        /// stays within the knob's image set; a bound off the step grid is returned exactly.
+        /// </summary>
+        /// <param name="value"></param>
+        private double ClampCustom(double value)
+        {
+            value = value < maxValCustom ? value : maxValCustom;
+            return value < minValCustom ? minValCustom : value;
         }
 
         /// <summary>
